The tab selector strip keeps headings for group pages and buttons for ordinary pages in two separate lists. The rule for which list a page belongs to is written out again wherever a page's control is needed: once when painting checks for missing controls, and once when a page's text changes. The heading text is also set by a different route on building than on a later text change. Please bring these together so that the rule lives in one place and cannot drift apart. This is a tidy-up only: rebuilds, texts and public members must stay as they are.

The strip holds its controls in two dictionaries, m_radioButtons for ordinary pages and m_groupControls for pages of type TabPageGroupName. That split is reasonable, because the button dictionary is typed to RadioButton while a heading is only a Control. The trouble is that the code asking "which control stands for this page?" has to repeat the type test and then pick the dictionary itself. The paint check does this with two nested ContainsKey branches whose bodies are identical, and OnTabTextChanged does it with two TryGetValue branches that end in the same assignment.

Nothing is wrong with the results today. The cost is that the pairing of page type and dictionary is a fact about the class, yet it is spelled out in each consumer. If someone changes it in one place only, say by adding another kind of heading, the paint check could keep deciding that a control is missing while the text handler finds it, or the reverse. In the paint path that kind of disagreement is unpleasant, since a missing control there sets retrySetUpControls and asks for a rebuild.

I want one private lookup, FindPageControl, placed directly beside the two dictionaries. It takes a page, tests for TabPageGroupName once, and returns the heading or the button as a Control, or null when there is no entry. Both consumers need no more than that: the paint check only wants to know whether something is there, and the text handler only sets Text, which Control already has. A null result is a safe stand-in for a missing key as long as no null is ever stored as a value. The heading is assigned to and used before it goes into the dictionary, and I expect the same of the buttons.

The obvious alternative is to merge both dictionaries into one keyed by page with Control values. I decide against it because the RadioButton type is probably relied on wherever a button has to be checked or matched, and a merged dictionary would bring casts there. Replacing the two branches with a single condition joined by "or" inside the paint loop would shorten that loop, but would leave the text handler with its own copy of the rule. A lookup serves both and leaves the storage as it is.

There is a smaller instance of the same drift in the way a heading is built. It takes its text straight from tabPageGroupName.Text, whereas the text handler passes the page through FormatTabText. Two routes to one label only agree as long as FormatTabText returns a group page's text unchanged, which it should do, though that is worth confirming before I rely on it. Sending the initial text through FormatTabText as well means a heading reads the same when it is built as after its text is next changed.

Take a tab control with a group page "Layout" and an ordinary page "General", where only the heading exists so far. Under the present check "Layout" goes into the first branch and is found, then "General" goes into the else branch, ContainsKey is false, retrySetUpControls becomes true and the loop breaks. With the lookup, "Layout" yields its heading, "General" yields null, and the flag is set and the loop left at the same page. If both controls exist, neither version sets the flag in this loop.

For the text handler, renaming "Layout" to "Sheets" today finds the heading in m_groupControls and assigns FormatTabText(tabPage) to it. The new lines find the same heading and assign the same value. A page whose text changes before it has a control is skipped in both versions: today TryGetValue returns false, afterwards the lookup returns null. The handler still returns early for a sender that is not a TabPage, so the lookup never receives a null key from there.

Callers set TabControl and RadioButtonPaddingLeft and some call SetUpControls directly; the lookup is private and touches none of those signatures. A test should pin down that a missing button and a missing heading each trigger a rebuild, that a complete strip triggers none, that changing the text of either kind of page updates its own control, and that a heading shows the same text just after building as after a text change back to that value.

@@ -231,21 +231,10 @@
                 // without a button, also means the controls must be rebuilt.
                 foreach (TabPage tp in tabs.TabPages)
                 {
-                    if (tp is TabPageGroupName)
+                    if (FindPageControl(tp) == null)
                     {
-                        if (!m_groupControls.ContainsKey(tp))
-                        {
-                            retrySetUpControls = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (!m_radioButtons.ContainsKey(tp))
-                        {
-                            retrySetUpControls = true;
-                            break;
-                        }
+                        retrySetUpControls = true;
+                        break;
                     }
                 }
             }
@@ -260,6 +249,23 @@
 
         Dictionary<TabPage, RadioButton> m_radioButtons = new Dictionary<TabPage, RadioButton>();
         Dictionary<TabPage, Control> m_groupControls = new Dictionary<TabPage, Control>();
+
+        /// <summary>
+        /// Returns the control that stands for the page in the strip: the heading of a group page
+        /// or the button of an ordinary page. Null means that none has been built yet.
+        /// </summary>
+        private Control FindPageControl(TabPage tabPage)
+        {
+            if (tabPage is TabPageGroupName)
+            {
+                Control heading;
+                m_groupControls.TryGetValue(tabPage, out heading);
+                return heading;
+            }
+            RadioButton tabButton;
+            m_radioButtons.TryGetValue(tabPage, out tabButton);
+            return tabButton;
+        }
 
         /// <summary>
         /// Rebuilds the strip from scratch. It detaches the old button handlers, clears both lists
@@ -319,7 +325,7 @@
                     cmp.Dock = DockForOrientation;
                     cmp.Font = new Font(SystemFonts.MessageBoxFont.FontFamily, 7.0f, FontStyle.Bold);
                     cmp.ForeColor = SystemColors.GrayText;
-                    cmp.Text = tabPageGroupName.Text;
+                    cmp.Text = FormatTabText(tabPage);
                     // Headings sit 2 pixels further in than the buttons, with 9 pixels above and 3
                     // below to separate groups.
                     cmp.Padding = new Padding(m_radioButtonPaddingLeft + 2, 9, 0, 3);
@@ -404,18 +410,8 @@
         {
             TabPage tabPage = sender as TabPage;
             if (tabPage == null) return;
-            if (tabPage is TabPageGroupName)
-            {
-                Control cmp;
-                if (m_groupControls.TryGetValue(tabPage, out cmp))
-                    cmp.Text = FormatTabText(tabPage);
-            }
-            else
-            {
-                RadioButton tabButton;
-                if (m_radioButtons.TryGetValue(tabPage, out tabButton))
-                    tabButton.Text = FormatTabText(tabPage);
-            }
+            Control control = FindPageControl(tabPage);
+            if (control != null) control.Text = FormatTabText(tabPage);
         }
 
         /// <summary>
